Live progress for a Comfy job is lost for good once the WebSocket connection drops. The job keeps running and still finishes, but the display stays frozen on the last node or sampling step, which on a long render looks like a hang. If a connection that was already working breaks off, it should be re-established while the job is still being followed, and node and step reports should carry on. Until they do, the elapsed-time line should appear again. A server whose socket cannot be reached at the start should be treated as it is today.

ExecuteAsync starts a single socket reader next to the history polling. By its own summary, ReadSocketAsync reads until cancellation, close or error, and nothing starts it again. One dropped connection therefore ends live progress for the rest of the job, however much of it is left. Music generation passes a limit of forty minutes, so a break in the first minutes can cost nearly the whole display.

The flag receivedNodeProgress makes this worse. The callback handed to the reader can only set it to 1, and polling reports the elapsed-time line only while it is 0. So after a node has been reported and the socket has gone, neither source says anything in the normal course of things. The user is left with the last message, although polling still works and knows how long the job has been running.

Take a job whose id begins with 3f2a9c1e, where the last message before the break has value 12 and max 30. Today the display reads "Schritt 12/30" and stays there, because the flag remains 1. With the new behaviour the flag returns to 0 when the reader comes back, and the next successful poll, say at twelve minutes forty, reports "Auftrag 3f2a9c1e · 12:40". Once the socket is open again and a message with value 19 and max 30 arrives, the display moves on to "Schritt 19/30" and the elapsed line goes quiet again.

I put the repetition in a separate method, FollowSocketAsync, which calls the reader once per connection. Wrapping the reader's body in another loop would also work, but it would nest an already deep method further and mix the rules for one message with the rules for one connection. The reader keeps its contract of handling one connection to its end, and its markNodeProgress callback stays a plain Action. Only the follower receives the two-way version, so only it can lower the flag.

A first attempt that never connects has to stay final. Some setups probably offer no usable socket at all, and knocking every two seconds for the length of a job would bring them nothing. It would also keep the follower's task alive where today's reader simply ends, and the submission step probably relies on that to avoid a pointless wait. The ready source already records whether a connection has ever been made, so the follower returns when it is still incomplete after the reader comes back. Once it is complete, later failed attempts are retried, which covers a server that needs a while to restart.

Some state has to outlive a connection. The reader holds currentNode and queueAccounted as locals, and a fresh pair after a reconnect would start with an empty node and a closed window for untagged messages. Suppose node 7 is sampling when the connection breaks, and the first message afterwards is a progress message with neither prompt id nor node. With fresh locals the check on socketId.Length and queueAccounted discards it. With the values kept in SocketMemory it passes, and the step is attributed to node 7. The SamplerProgress tracker is also created once and passed in, because it probably accumulates what earlier samplers have done, and a new one could make the fraction jump backwards.

Keeping the state has a small cost. If the job moves to another node during the gap, an untagged step without a node is credited to the old node until the next executing message corrects it. That is a brief error in a display value, and I prefer it to dropping the steps. If the job ends during the gap, the open window does little harm, since polling finds the finished entry by itself.

The pause between attempts is two seconds and takes the same token as the reader. That token comes from socketStop, which is linked to the deadline, so success, timeout and caller cancellation all end the pause at once. It throws an OperationCanceledException in that case, and as far as I know the code that awaits the socket task already expects that; this is worth checking when I make the change. The pause also applies when a connection ends because of an unreadable message, so a misbehaving server cannot drive a tight loop.

Callers have nothing to adapt, because the signature of ExecuteAsync does not change and the message texts stay as they are. What they can notice is that the elapsed line, which carries no fraction, may now appear between two sampling reports. The comment above that line and the overview at the top both describe the flag as a one-way switch, so both need new wording.

A test should use a small socket server that accepts a connection, sends an executing message, closes, and accepts again. It should pin down that a second connection arrives with the same client id, that the elapsed line appears in between, and that an untagged progress message on the second connection is still reported. A second case should refuse the first connection and check that no further attempt follows.

@@ -2,8 +2,9 @@
  * Uploads inputs to a Comfy server, submits a node graph, follows the job until it finishes and
  * downloads the output files, all over one HttpClient. ExecuteAsync posts the graph and then polls
  * the job's history once a second. Alongside it, an optional WebSocket reader turns live executing
- * and progress messages into progress reports. The two share the prompt id returned by the server
- * and a flag that stops polling from reporting elapsed time once node progress arrives. When the
+ * and progress messages into progress reports, and reconnects when an established connection drops.
+ * The two share the prompt id returned by the server and a flag that stops polling from reporting
+ * elapsed time once node progress arrives, until the connection is lost again. When the
  * deadline expires or the caller cancels, the job is deleted from the queue and interrupted if it
  * is running. Files walks a finished history entry for file references that DownloadAsync then
  * fetches.
@@ -86,8 +87,8 @@
         var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         int receivedNodeProgress = 0;
         var socketTask = enableSocket
-            ? ReadSocketAsync(client, () => Volatile.Read(ref actualId), graph, progress, ready,
-                () => Interlocked.Exchange(ref receivedNodeProgress, 1), socketStop.Token)
+            ? FollowSocketAsync(client, () => Volatile.Read(ref actualId), graph, progress, ready,
+                live => Interlocked.Exchange(ref receivedNodeProgress, live ? 1 : 0), socketStop.Token)
             : Task.CompletedTask;
         try
         {
@@ -128,7 +129,8 @@
                             return entry;
                     }
                     // The elapsed-time line only appears until the socket has delivered node
-                    // progress, and it shows at most the first eight characters of the id.
+                    // progress, and again after its connection drops. It shows at most the first
+                    // eight characters of the id.
                     if (Volatile.Read(ref receivedNodeProgress) == 0)
                         progress?.Report(new RenderProgress("Comfy", $"Auftrag {actualId[..Math.Min(8, actualId.Length)]} · {watch.Elapsed:mm\\:ss}", null));
                 }
@@ -164,19 +166,47 @@
         }
     }
 
+    /// <summary>What the socket reader has to remember from one connection to the next.</summary>
+    private sealed class SocketMemory
+    {
+        public string CurrentNode = "";
+        public bool QueueAccounted;
+    }
+
+    /// <summary>
+    /// Keeps the socket reader going for the whole job by connecting again after a drop. It calls
+    /// setNodeProgress with true for live progress and with false when a connection has ended.
+    /// </summary>
+    private async Task FollowSocketAsync(string client, Func<string> promptId, JsonObject graph,
+        IProgress<RenderProgress>? progress, TaskCompletionSource<bool> ready, Action<bool> setNodeProgress, CancellationToken token)
+    {
+        // Both outlive a single connection, so sampling continues where it was after a reconnect.
+        var tracker = new SamplerProgress(graph);
+        var memory = new SocketMemory();
+        while (true)
+        {
+            await ReadSocketAsync(client, promptId, graph, tracker, memory, progress, ready,
+                () => setNodeProgress(true), token);
+            // A server that never accepted the socket is not asked again, and polling alone
+            // follows the job.
+            if (!ready.Task.IsCompleted) return;
+            // Polling shows the elapsed time again until new node progress arrives.
+            setNodeProgress(false);
+            await Task.Delay(TimeSpan.FromSeconds(2), token);
+        }
+    }
+
     /// <summary>
     /// Reads socket messages until cancellation, close or error, keeping only those for this
     /// prompt. It reports node titles and sampling steps and calls markNodeProgress for each.
     /// </summary>
     private async Task ReadSocketAsync(string client, Func<string> promptId, JsonObject graph,
-        IProgress<RenderProgress>? progress, TaskCompletionSource<bool> ready, Action markNodeProgress, CancellationToken token)
+        SamplerProgress tracker, SocketMemory memory, IProgress<RenderProgress>? progress,
+        TaskCompletionSource<bool> ready, Action markNodeProgress, CancellationToken token)
     {
         try
         {
             using var socket = new ClientWebSocket();
-            var tracker = new SamplerProgress(graph);
-            var currentNode = "";
-            bool queueAccounted = false;
             var uri = new UriBuilder(http.BaseAddress!)
             {
                 Scheme = http.BaseAddress!.Scheme == "https" ? "wss" : "ws",
@@ -206,15 +236,15 @@
                 if (socketId.Length > 0 && socketId != promptId()) continue;
                 // Untagged messages only count between an execution_start or execution_cached
                 // message and an executing message with no node.
-                if (socketId.Length == 0 && !queueAccounted) continue;
-                if (type is "execution_start" or "execution_cached") queueAccounted = true;
+                if (socketId.Length == 0 && !memory.QueueAccounted) continue;
+                if (type is "execution_start" or "execution_cached") memory.QueueAccounted = true;
                 if (type == "executing")
                 {
                     var node = data?["node"]?.ToString();
                     // An executing message with a null node ends the accounting window for
                     // untagged messages.
-                    queueAccounted = node != null;
-                    currentNode = node ?? "";
+                    memory.QueueAccounted = node != null;
+                    memory.CurrentNode = node ?? "";
                     if (node != null)
                     {
                         markNodeProgress();
@@ -230,7 +260,7 @@
                 {
                     double value = JsonValues.Number(data, "value"), max = JsonValues.Number(data, "max");
                     var node = data?["node"]?.ToString();
-                    if (string.IsNullOrEmpty(node)) node = currentNode;
+                    if (string.IsNullOrEmpty(node)) node = memory.CurrentNode;
                     var fraction = tracker.Fraction(node, value, max);
                     // Only reports with a positive max are shown, so value 12 and max 30 read
                     // "Schritt 12/30".
